When Authenticate is called while a sign-in attempt is still running, for example while the email is being requested, the caller is told false at once, even though the running attempt may succeed a moment later. Any screen that asks to sign in at the wrong moment therefore reports a failure that never happened and has to poll or retry. Every call made during a running attempt should instead wait and receive that attempt's real result. Each caller should be reported to exactly once, in call order, and onAuth should still be raised once, before those reports.

Authenticate guards a running attempt with the authOnProcess flag. The call that starts an attempt keeps its onFinish in the closures passed to Social.localUser.Authenticate and, when the account is new, to GetUserEmail. Only that call ever hears the real outcome. Any later call that arrives while the flag is set goes to the final else branch. That branch logs "request to auth, but auth already on process." and calls onFinish(false) straight away. The doc comment on authOnProcess states this behaviour openly, so it is a design choice, not an oversight. It is still a poor one. The false says "not signed in" when the truth is "not known yet", and the window is not short. A new account has to wait for a second platform callback, and the comment above the GetUserEmail call says another Authenticate call is refused until it arrives.

Here is a concrete case. Start begins an attempt. The user is new to the device, so oldUserId reads as an empty string and differs from the Play Games id, and the email request is in flight. During that time a screen calls Authenticate(cb). Today cb(false) runs at once. A moment later the email arrives, authenticated becomes true and onAuth fires, but cb never learns of it. Under the new behaviour cb is held, and it receives true after onAuth. If the attempt fails instead, cb receives false, and oldUserId is written with the device id exactly as before.

The cause is structural. The completion logic is copied into three places: the email callback, the same-account branch and the failure branch. Each copy ends in "if (onFinish != null) onFinish(success)", bound to the closure of the first call. A later call has nowhere to register. So the fix is to give the attempt a list of waiting callbacks and to gather the three copies into one path that empties that list. Without that second step, three sets of hand-written reports would each need to learn about the list, and they would drift apart again.

I keep the list as a static List<Action<bool>> next to onAuth, because all the other session state here is static. That needs System.Collections.Generic, which the file does not import yet. The starting call adds its own onFinish to the list just before the platform is contacted. A call arriving mid-attempt adds to the same list instead of being refused, and it keeps the same log text. Null callbacks are skipped when they are added, which keeps the reporting loop free of checks. Callers are reported to in the order they called, so the starting call still hears first.

The completion path is split in two because the same-account branch has an ordering I want to keep. There the state is set first, then LoadEmail runs, then onAuth and onFinish. One helper releases the flag, stores authenticated and writes oldUserId. A second helper raises onAuth on success and then reports to the waiting list. The email branch and the failure branch call both through a single CompleteAttempt. The same-account branch calls them with LoadEmail in between. So the order of state changes, the email log line, onAuth and the first report stays as it is in each branch. The failure branch used to set authenticated before authOnProcess, and the helper sets them the other way round. Nothing runs between those two assignments, so no one can see the difference.

The reporting helper copies the list to an array and clears it before it calls anything. This matters when a callback calls Authenticate again. After a failure the flag is already false, so that call starts a fresh attempt, and its onFinish must belong to the new list, not be swept into the loop that is still running. After a success the re-entrant call just gets true from the authenticated shortcut. Clearing first also stops anyone being reported to twice.

The catch block needs the same care. It used to set authenticated false, release the flag and call the starting onFinish(false). In the normal case, Social.localUser.Authenticate throws before any callback, and the list holds only the starting call's onFinish. Reporting false to the list is then the same as before. The catch can also be reached if the platform runs its callback synchronously and a handler throws partway through reporting. In that case the callbacks already reported are gone from the list, so they are not called a second time with a contradicting false. I keep authenticated = false in the catch, as before, so the state after an exception is unchanged. I do not raise onAuth there, just as before.

The non-mobile path is left alone. It sets the flag and releases it again without waiting for anything, so no other call can be waiting. Reporting false directly to its own onFinish is still correct, and it still does not touch authenticated or oldUserId. The shortcut at the top for an already authenticated session also stays: it reports true without touching the list.

I considered another approach: keep refusing concurrent calls but make callers check authOnProcess first, as one UI path in the program already does before it calls Authenticate. That pushes the problem onto every caller, and it still gives a wrong answer to anyone who forgets. I also considered raising onAuth as the only signal and dropping per-call callbacks. That loses failure reporting, which callers rely on to update their UI. Holding the callbacks keeps the signature and the meaning of the bool.

For callers, there is one difference they can notice. A call made during an attempt now gets its answer later, and it may be true. The caller that checks authOnProcess before calling never takes that path, so it sees nothing new. Handlers attached to onAuth still run once per successful attempt, before any onFinish. Nothing about oldUserId, the email key, userId or username changes, so saved data and the packet fields the client sends keep their meaning.

One edge case remains. If the platform never calls back, the held callbacks wait forever. That is no worse than today, where the flag stays set and every later call is refused anyway. A timeout is a separate concern, and I leave it out.

Several comments have to be corrected to match. The header says each attempt reports to the optional onFinish callback; it now reports to every call that waited. The authOnProcess doc says a second call gets onFinish(false) at once. The onAuth doc says "before that call's onFinish". The comment above GetUserEmail says another call is refused. The comment above the state lines in the email callback mentions onFinish. The catch comment gains a sentence about callbacks that were already reported to. The Authenticate summary gains a sentence about holding onFinish.

A test should pin several things. Two calls during one attempt each receive the attempt's result exactly once, in call order. onAuth runs once and before both. After a failure, a callback that calls Authenticate from inside its report starts a new attempt and is not counted against the old one. A call while already authenticated still gets true at once. The test setup resets static fields by name, and it will probably need to clear the new list between cases too, or a leftover callback could leak from one test into the next.

@@ -5,8 +5,9 @@
  * most one attempt at a time, behind the authOnProcess flag, and signs in only on mobile. It
  * corrects inconsistent results from the platform. If the signed-in id differs from the one stored
  * in PlayerPrefs, it requests the email again; otherwise it reloads the stored email. Each attempt
- * that completes clears the busy flag, raises onAuth on success and reports to the optional
- * onFinish callback. Sharing the app link and the avatar URL build on the same state.
+ * that completes clears the busy flag, raises onAuth on success and reports its result to the
+ * optional onFinish callback of every call that waited for it, including calls made while it ran.
+ * Sharing the app link and the avatar URL build on the same state.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -17,6 +18,7 @@
 using Sharing;
 using SimpleLocalizator;
 using System.Text;
+using System.Collections.Generic;
 
 namespace CALVENEX
 {
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// True while an attempt waits for platform callbacks. A second Authenticate call during
-        /// that time gets onFinish(false) at once.
+        /// that time starts no new attempt; its onFinish waits for the running one instead.
         /// </summary>
         private static bool _authOnProcess = false;
         public static bool authOnProcess
@@ -104,9 +106,16 @@
         static string _email = string.Empty;
 
         /// <summary>
-        /// Raised after a successful attempt has updated the state, before that call's onFinish.
+        /// Raised after a successful attempt has updated the state, before the onFinish callbacks
+        /// waiting for that attempt.
         /// </summary>
         public static Action onAuth;
+
+        /// <summary>
+        /// onFinish callbacks of the running attempt, in call order: the one from the call that
+        /// started it, then those of calls made while it ran. Emptied when the attempt reports.
+        /// </summary>
+        private static readonly List<Action<bool>> pendingCallbacks = new List<Action<bool>>();
 
         /// <summary>
         /// Evaluated on every read, so the value changes once authentication succeeds.
@@ -171,7 +180,9 @@
         }
 
         /// <summary>
-        /// When already authenticated, it reports true without contacting the platform.
+        /// When already authenticated, it reports true without contacting the platform. While an
+        /// attempt runs, onFinish is held and called with that attempt's result, so each call is
+        /// reported to exactly once.
         /// </summary>
         public static void Authenticate(Action<bool> onFinish = null)
         {
@@ -203,6 +214,10 @@
                 else
                 {
                     Logger.Log("SocialManager: authenticating.");
+
+                    // The starting call waits like any later one, so all of them are reported
+                    // together and in call order.
+                    AddPendingCallback(onFinish);
 
                     try
                     {
@@ -235,8 +250,8 @@
                                 if (!oldUserId.Equals(userId))
                                 {
                                     // The email arrives in a second callback, so the busy flag and
-                                    // onFinish wait for it. Until then, another Authenticate call
-                                    // is refused.
+                                    // the waiting callbacks wait for it. Until then, another
+                                    // Authenticate call joins the waiting callbacks.
                                     PlayGamesPlatform.Instance.GetUserEmail((status, email) =>
                                     {
                                         if (status == CommonStatusCodes.Success && email != null && email.Length > 0)
@@ -251,40 +266,21 @@
                                             hasEmail = false;
                                         }
 
-                                        // The state is set before onAuth and onFinish, so handlers
-                                        // already see authenticated true and the new id.
-                                        authOnProcess = false;
-                                        authenticated = success;
-                                        oldUserId = userId;
-
-                                        if (success && onAuth != null)
-                                        {
-                                            onAuth();
-                                        }
-                                        if (onFinish != null)
-                                        {
-                                            onFinish(success);
-                                        }
+                                        // The state is set before onAuth and the waiting
+                                        // callbacks, so handlers already see authenticated true
+                                        // and the new id.
+                                        CompleteAttempt(success);
                                     });
                                 }
                                 else
                                 {
-                                    authOnProcess = false;
-                                    authenticated = success;
-                                    oldUserId = userId;
+                                    EndAttempt(success);
 
                                     // The account is the same as last time, so the stored email is
                                     // reused instead of requested.
                                     LoadEmail();
 
-                                    if (success && onAuth != null)
-                                    {
-                                        onAuth();
-                                    }
-                                    if (onFinish != null)
-                                    {
-                                        onFinish(success);
-                                    }
+                                    ReportAttempt(success);
                                 }
                             }
 
@@ -298,17 +294,7 @@
                                 // On failure, userId and username keep their PreAuth placeholders,
                                 // and the device id is stored as oldUserId. The next successful
                                 // sign-in therefore always requests the email.
-                                authenticated = success;
-                                authOnProcess = false;
-                                oldUserId = userId;
-                                if (success && onAuth != null)
-                                {
-                                    onAuth();
-                                }
-                                if (onFinish != null)
-                                {
-                                    onFinish(success);
-                                }
+                                CompleteAttempt(success);
                             }
                         });
                     }
@@ -316,23 +302,84 @@
                     {
                         Logger.Log("SocialManager: auth exception: " + e);
                         // An exception from the Authenticate call ends the attempt as a failure
-                        // and frees the busy flag so a later call can retry.
+                        // and frees the busy flag so a later call can retry. Every callback still
+                        // waiting gets false; one that already received a result is not called
+                        // again, since the waiting list is emptied before it is reported to.
                         authenticated = false;
                         authOnProcess = false;
-                        if (onFinish != null)
-                        {
-                            onFinish(false);
-                        }
+                        ReportToWaiting(false);
                     }
                 }
             }
             else
             {
+                // The running attempt reports to this call too, with its real result, instead of
+                // a refusal.
                 Logger.Log("SocialManager: request to auth, but auth already on process.");
-                if (onFinish != null)
-                {
-                    onFinish(false);
-                }
+                AddPendingCallback(onFinish);
+            }
+        }
+
+        /// <summary>
+        /// Adds onFinish to the callbacks of the running attempt. A null onFinish is skipped.
+        /// </summary>
+        private static void AddPendingCallback(Action<bool> onFinish)
+        {
+            if (onFinish != null)
+            {
+                pendingCallbacks.Add(onFinish);
+            }
+        }
+
+        /// <summary>
+        /// Releases the busy flag and records the result, with userId stored as oldUserId.
+        /// </summary>
+        private static void EndAttempt(bool success)
+        {
+            authOnProcess = false;
+            authenticated = success;
+            oldUserId = userId;
+        }
+
+        /// <summary>
+        /// Raises onAuth on success, then reports the result to every waiting callback.
+        /// </summary>
+        private static void ReportAttempt(bool success)
+        {
+            if (success && onAuth != null)
+            {
+                onAuth();
+            }
+            ReportToWaiting(success);
+        }
+
+        /// <summary>
+        /// Ends the running attempt and reports it. The state is set before onAuth and the
+        /// waiting callbacks, so handlers already see the result.
+        /// </summary>
+        private static void CompleteAttempt(bool success)
+        {
+            EndAttempt(success);
+            ReportAttempt(success);
+        }
+
+        /// <summary>
+        /// Reports the result to the waiting callbacks in call order. The list is copied and
+        /// emptied first, so a callback that calls Authenticate again starts or joins a new
+        /// attempt rather than receiving this result a second time.
+        /// </summary>
+        private static void ReportToWaiting(bool success)
+        {
+            if (pendingCallbacks.Count == 0)
+            {
+                return;
+            }
+
+            Action<bool>[] callbacks = pendingCallbacks.ToArray();
+            pendingCallbacks.Clear();
+            for (int i = 0; i < callbacks.Length; i++)
+            {
+                callbacks[i](success);
             }
         }
 
